The form for a name, phone and memo throws away typed input without a word. Whoever changes the phone or writes a memo and then closes the window instead of saving loses that text, and nothing tells them. On a point-of-sale screen a stray tap is enough for this. Closing the form with unsaved changes should ask whether to discard them, and the safe answer should keep the form open with the text intact. Saving, closing an untouched form, and shutting down Windows or the program should go on without any question.

The form copies the passed model into three text boxes on Load, and on save it builds a fresh `bi_cmpy_detail` from them, raises the event and closes. Between those two moments the typed text exists only in the text boxes. The constructor just calls `InitializeComponent` and stores the model, so nothing in it arranges for a check at closing time. Any close that does not go through save therefore drops the input silently.

To ask a sensible question, the form has to know whether there is anything to lose. I remember the text of the three boxes at the end of Load and compare against it when the form closes. The obvious alternative is to compare the boxes with `bi_detail`, but that field may be null when the form is opened without a model, and its properties may be null where a text box returns an empty string. Comparing text box content with earlier text box content avoids both cases.

The remembered text has to be taken after the prefill and outside the block that performs it. In that position it covers both ways of opening the form. With a model, the baseline is the prefilled text; with a null model, it is whatever the boxes hold at that moment, normally empty strings. A new entry is then protected just as an edited one is.

Take a model with name "A", phone "100" and an empty memo. The user changes the phone to "200" and closes the window. Under the present lines the form goes away and "200" is gone. With the new lines `loadedTel` is "100" while `txtCus_tel.Text` is "200", so `HasUnsavedInput` returns true and the question appears. Answering no sets `e.Cancel`, and the form stays open with "200" still in the box. If the user types "200" and then restores "100" before closing, all three comparisons find equal text and no question appears, which is why I prefer comparing values to setting a flag on every text change.

Saving also ends in a close, and by then the boxes usually differ from the baseline, so the closing handler would ask about values that have just been handed over. The `inputSaved` field prevents that. I set it once the new model is filled and before `ResultDetail` is raised, not afterwards, because a subscriber might close this form itself, and that close should not raise a question either. The cost is that if a subscriber throws and the form survives, a later close goes unasked, which is no worse than what happens today.

The handler must not get in the way of a shutdown. It returns early for `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall`, since a modal question there could hold up the whole machine or program. I list these reasons instead of asking only for `UserClosing`, because a dialog that ends through its `DialogResult` can report `CloseReason.None`. A cancel button wired that way would otherwise slip past the check and lose the text.

For the question I use the standard `MessageBox`, because I need Yes and No buttons, a default button and a returned `DialogResult`. `MessageBoxEx` probably offers something similar, but I would have to check its overloads first, and the framework call is certain to provide all of this. The second button, No, is the default, so a hasty Enter keeps the form open. The handler also cancels on every answer other than Yes, so discarding always takes a deliberate choice.

I subscribe the handler in the constructor, right after `InitializeComponent`, so the feature stays in this one source file and needs no designer change. The constructor signature and the `ResultDetail` event keep their shape. What a caller can notice is that calling `Close` on this form from outside may now bring up the question and be cancelled when the input has changed. That is intended, because such a close discards the text just as the window's own close does.

The comparison is exact, so an added trailing space counts as a change. I accept that: the saved model takes the text box content as it stands, so the space would be part of what gets saved. Trimming in the check would make it disagree with what save hands over.

A test should pin down these cases: an untouched form closes without a question, both with a model and with null; a changed name, phone or memo each triggers it; No keeps the form and its text, and Yes closes it; saving changed values raises the event without a question; and an application exit passes straight through. Because the question is a modal box, these are probably manual checks unless the message call is wrapped. The header comment also has to mention the new closing behaviour, since it summarises how the form is left.

@@ -2,6 +2,8 @@
  * Edits a name, phone and memo, prefilled from the model passed in, and hands a new model back
  * through ResultDetail on save. Load copies the passed model into the text boxes. Save, by button
  * or Enter, requires name and phone, builds a fresh bi_cmpy_detail, raises the event and closes.
+ * Closing without saving asks first when the text boxes no longer hold what Load left in them,
+ * unless the program or Windows is shutting down.
  * Each keyboard button closes an open on-screen keyboard or, if none is open, opens one for its
  * text box.
  */
@@ -23,9 +25,22 @@
         /// </summary>
         bi_cmpy_detail bi_detail = new bi_cmpy_detail();
 
+        /// <summary>
+        /// Text of the three boxes at the end of Load, compared on closing to find unsaved input.
+        /// </summary>
+        string loadedMan = string.Empty;
+        string loadedTel = string.Empty;
+        string loadedMemo = string.Empty;
+
+        /// <summary>
+        /// True once save hands the values over, so that the close that follows asks nothing.
+        /// </summary>
+        bool inputSaved = false;
+
         public FrmCmpyDetail(bi_cmpy_detail model)
         {
             InitializeComponent();
+            this.FormClosing += FrmCmpyDetail_FormClosing;
             bi_detail = model;
            
         }
@@ -57,6 +72,8 @@
                 modle.cus_man = txtCus_man.Text;
                 modle.cus_tel = txtCus_tel.Text;
                 modle.m_memo = txtC_memo.Text;
+                // Set before the event, because a subscriber may close this form itself.
+                inputSaved = true;
                 // The flag depends only on whether a model was passed in, not on the entered
                 // values.
                 if (bi_detail != null )
@@ -78,6 +95,11 @@
                 txtC_memo.Text = bi_detail.m_memo;
             }
 
+            // Read back from the boxes, so a null model or null property needs no special case.
+            loadedMan = txtCus_man.Text;
+            loadedTel = txtCus_tel.Text;
+            loadedMemo = txtC_memo.Text;
+
 
         }
 
@@ -87,6 +109,38 @@
             if (e.KeyCode == Keys.Enter)
                 btnSave_Click(sender, e);
         }
+
+        #region 未保存内容的关闭提示
+
+        /// <summary>
+        /// True while any text box differs from the text it held at the end of Load.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return txtCus_man.Text != loadedMan
+                || txtCus_tel.Text != loadedTel
+                || txtC_memo.Text != loadedMemo;
+        }
+
+        private void FrmCmpyDetail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (inputSaved || !HasUnsavedInput())
+                return;
+
+            // A question here must not hold up a shutdown of Windows or of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            // "No" is the default button, so a hasty Enter keeps the input.
+            DialogResult answer = MessageBox.Show(this, "内容尚未保存，确定要放弃修改吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        #endregion
 
         #region 键盘的相关操作
 
